The registry confirmation in the offer installation check always makes three attempts, 15 seconds apart. A miss therefore blocks for 30 seconds before the exit code is even considered. This cannot be tuned for slow installers or shortened for tests and fast paths. Callers should be able to choose the number of registry attempts and the pause between them. Existing callers must keep today's behaviour unchanged.

Today `CheckIfOfferWasInstalled` runs a fixed loop. `_tryNumber` goes from 0 to 2, and the loop breaks when `IsOfferInstalled` succeeds or when `_tryNumber >= 2`. Otherwise it calls `Thread.Sleep(15000)`. Every checker instance pays the same price. An offer whose registry key never appears waits 30 seconds before `Check` falls through to the exit-code branch. An installer that writes its key late gets no more than those three looks. The numbers are baked into the loop, and nothing a caller passes can influence them. The test harness builds the checker directly and calls `Check()`, so any test of the "registry miss, exit code 0" path sleeps for half a minute.

I want the attempt count and the delay to be constructor inputs. They become optional trailing parameters whose defaults are 3 attempts and 15000 ms, so every existing call, including the test helper's positional call, still compiles and behaves exactly as before. I prefer this to making `CheckIfOfferWasInstalled` virtual or adding another virtual hook. A subclass could already override `IsOfferInstalled`, but it would still have to rewrite the loop just to change the sleep. That duplicates the retry logic for a simple tuning knob. The values go into two readonly per-instance fields. They deliberately do not join the static service fields, so one checker's setting cannot leak into another instance that is running concurrently. I also expose the defaults as public constants so callers can refer to them.

Edge cases are handled in the constructor. An attempt count below 1 is clamped to 1, so the registry is always consulted at least once and the loop's break condition stays reachable. A negative delay is clamped to 0, because `Thread.Sleep` rejects negative values other than -1, and an infinite wait is never wanted here. The loop's bounds become `_tryNumber < _registryCheckAttempts`, and it breaks at `_tryNumber >= _registryCheckAttempts - 1`. So, as today, no sleep follows the final miss, and `_tryNumber` ends at the last attempt index. The success messages that print `_tryNumber + 1` keep their meaning, a 1-based try count. The summary comment on the method hard-codes "three" and "15 seconds", so it has to be rewritten in terms of the configured values.

For example, when the registry key is never found and the defaults apply, the current and new lines both make three `IsOfferInstalled` calls with two 15000 ms sleeps, which is 30 seconds in total. When the key is found at once, both report "try 1". When a caller passes 1 attempt and 0 ms, the new lines make a single check with no sleep, and `Check` moves straight to the exit-code decision. When a caller passes 5 attempts and 2000 ms, a persistent miss makes five checks with four 2-second pauses.

A test should pin down several things. With a stubbed `IsOfferInstalled` that always fails, attempts of 1 and 0 ms must give exactly one call and a fast return. An attempt count of 0 must still call the registry once. The default constructor must still make three calls. Success on the second attempt should produce a message ending in "try 2".

@@ -61,8 +61,21 @@
         /// </summary>
         private int _tryNumber;
 
-        public OfferInstallationChecker(string offerId, string error, int exitCode, List<OfferInstallData> offerList, IBundleStatusService bundleStatusService, IEventService eventService, ILogWriter logWriter, IOfferValidatorService offerValidatorService, IUserHelper userHelper)
-        {
+        public const int DefaultRegistryCheckAttempts = 3;
+        public const int DefaultRegistryCheckDelayMs = 15000;
+
+        /// <summary>
+        /// How many registry checks are made and how long to sleep between them. These are per
+        /// instance, unlike the static services.
+        /// </summary>
+        private readonly int _registryCheckAttempts;
+        private readonly int _registryCheckDelayMs;
+
+        public OfferInstallationChecker(string offerId, string error, int exitCode, List<OfferInstallData> offerList, IBundleStatusService bundleStatusService, IEventService eventService, ILogWriter logWriter, IOfferValidatorService offerValidatorService, IUserHelper userHelper, int registryCheckAttempts = DefaultRegistryCheckAttempts, int registryCheckDelayMs = DefaultRegistryCheckDelayMs)
+        {
+            // At least one registry check is always made, and a negative delay means no pause.
+            _registryCheckAttempts = Math.Max(1, registryCheckAttempts);
+            _registryCheckDelayMs = Math.Max(0, registryCheckDelayMs);
             _offerId = offerId;
             _error = error;
             _exitCode = exitCode;
@@ -170,18 +183,19 @@
         }
 
         /// <summary>
-        /// Makes up to three registry checks, sleeping 15 seconds after each of the first two
-        /// misses. The worst case therefore waits 30 seconds. When the first try succeeds,
+        /// Makes up to the configured number of registry checks (three by default), sleeping the
+        /// configured delay (15 seconds by default) after each miss except the last. With the
+        /// defaults the worst case therefore waits 30 seconds. When the first try succeeds,
         /// _tryNumber stays 0 and the message says "try 1".
         /// </summary>
         private bool CheckIfOfferWasInstalled(string registryName)
         {
             var result = false;
-            for (_tryNumber = 0; _tryNumber <= 2; _tryNumber++)
+            for (_tryNumber = 0; _tryNumber < _registryCheckAttempts; _tryNumber++)
             {
                 result = IsOfferInstalled(registryName);
-                if (result || _tryNumber >= 2) break;
-                Thread.Sleep(15000);
+                if (result || _tryNumber >= _registryCheckAttempts - 1) break;
+                Thread.Sleep(_registryCheckDelayMs);
             }
             return result;
         }
